The on-screen joystick only works as a floating stick: the base appears wherever a press lands in the lower-left area and disappears on release. Some layouts need a fixed stick instead, with the base always visible at a chosen spot. There a press anywhere in the area grabs the knob, which pulls toward the finger, and on release the knob snaps back to the centre instead of vanishing. Both modes should work the same way for touch and for editor mouse simulation. Scenes that do not opt in must keep today's floating behaviour exactly.

Today the component has one way of placing the base. On a Began touch inside JoystickMotionArea, the touch branch puts both Joy and Stick at the touch point and shows them. The mouse branch moves only Joy on a button-down inside the area, and its held-button branch places the knob in the same frame. OnFade toggles both objects together, so every release hides the whole joystick. Nothing lets the base stay put. A fixed, always-visible stick is a common layout, and this class can't produce it without a second copy of the whole input loop.

The new mode rests on one public bool, FixedBase, and one rest position, FixedViewportPosition, given in the same 0..1 viewport coordinates the class already uses everywhere. Viewport space is the natural unit because every press is already converted to viewport before going through NGUICamera.ViewportToWorldPoint. A rest position in those units survives changes of screen size, which pixels would not. Both values are Inspector fields, so a scene opts in without code. FixedBase defaults to false, so a joystick created through AddComponent and wired up the way the HUD setup does it (camera, Joy and Stick assigned, nothing else) keeps behaving as it does now.

I considered a separate "capture radius" around the fixed base, but the class already has a capture rule: a press must begin inside JoystickMotionArea. Reusing it keeps one rule for both modes and leaves the documented takeover behaviour of MoveId alone, where a new Began touch inside the area takes over. The rest position should lie inside that area. The default (0.15, 0.2) sits in the lower-left quarter that Start builds.

The knob logic for moved and held input appears twice today, once in the touch Moved/Stationary branch and once in the mouse held branch. Each copy sets Stick from the viewport point, clamps it against Joy, scales by PositionMultiplier and writes both axes. Fixed mode needs that same sequence a third time, on the Began frame, so I pull it into one DragStick method. I move the worked Clamp example comment there along with it. Behaviour for the two existing callers is unchanged, because the statements are the same in the same order.

Why does the Began frame need it? In floating mode, Began puts Joy and Stick on the same point, so the offset is zero and the existing code doesn't touch the axes until the next Moved or Stationary phase. In fixed mode the press can land far from the base, and the knob should pull toward it at once. So the fixed branch calls OnFade(true) and then DragStick with the press point. For the mouse nothing extra is needed beyond skipping the Joy placement. The held-button branch already runs in the same frame because Moved is set just above, as the existing comment says. I amend that comment to mention the fixed case.

Showing and hiding is the heart of it. I change OnFade so the objects are shown when active is true or when FixedBase is set. When active is false in fixed mode, it also moves Stick back onto Joy's position. Every release path already calls OnFade(false): the touch Ended/Canceled branch and the mouse button-up branch. So recentring falls out without touching those branches, and they keep zeroing JoystickValue and the axes as before. In floating mode show equals active and nothing is moved, which is exactly today's OnFade.

That change would make OnDisable leave a fixed joystick on screen, because OnDisable calls OnFade(false). The header promises that disabling hides the graphics, and a disabled control left visible would mislead the player. So OnDisable keeps its OnFade(false), which recentres the knob, and then deactivates Joy and Stick explicitly. For a floating stick those two calls are redundant but harmless.

Start currently ends with OnFade(false). It now calls a ResetToRest method instead. For a fixed base, that method puts Joy at NGUICamera.ViewportToWorldPoint of the rest position, with each component clamped to 0..1 like every other viewport value in the class, and a z of 0, matching what the press paths produce. Then it calls OnFade(false), which in fixed mode shows both objects and centres the knob. For a floating base it only calls OnFade(false), so Start behaves as before.

Re-enabling needs care. After OnDisable hides a fixed joystick, nothing would show it again until the next press. I add OnEnable to call ResetToRest, but only once Start has run, tracked by a private started flag. This matters because of how the joystick is created: AddComponent fires the first OnEnable immediately, before the caller assigns NGUICamera, Joy and Stick. Calling ResetToRest at that moment would dereference unassigned references. Start runs later, after those assignments, and sets the flag. For a floating stick a re-enable just hides the graphics again, which they already are.

Now a worked example. Take MaxDistance 0.3, so Start makes PositionMultiplier 1 / 0.3, and picture the base resting at world (0,0,0). Say a touch begins at a point that maps to world (0.6,0,0). Under the present code, Joy and Stick both jump to (0.6,0,0), JoystickValue stays at zero (its value after the last release), and the axes read 0 until the finger moves. Under the new code with FixedBase off, the result is identical. With FixedBase on, Joy stays at (0,0,0), Clamp brings the knob to (0.3,0,0), and Horizontal becomes 0.3 times 1/0.3, which is 1, on that same frame. When the finger lifts, the axes go to zero as before. The knob returns to (0,0,0) and both objects stay visible, instead of disappearing.

A second case is a mouse click outside the area in fixed mode. The button-down test fails, so Moved stays false and the held branch does nothing. On button-up the existing branch zeroes the axes and calls OnFade(false), which just recentres an already-centred knob. Nothing flickers.

There are a few edge cases. Toggling FixedBase at runtime takes full effect at the next re-enable, since only Start and OnEnable move the base to FixedViewportPosition. An idle floating joystick switched to fixed stays hidden until its first press or release shows it. A fixed joystick switched to floating hides on its next release. I think that is acceptable for an Inspector setting. Start still replaces JoystickMotionArea with the lower-left quarter, so a rest position placed outside that quarter would be visible but could only be grabbed by a press inside the quarter. I document that next to the field rather than change the area logic, which is a separate concern. The header comment also has to change, since it describes the stick as purely floating and says release hides the graphics, which is no longer true in fixed mode.

A test should pin down several things. With FixedBase off, a Began touch leaves the axes unchanged, and release hides both objects, as now. With FixedBase on, a Began touch at full radius or beyond gives an axis magnitude of 1 on that frame, and Joy's position never changes during a drag. Release in fixed mode zeroes both axes and leaves Stick at Joy's position with both objects active. Disabling the component in either mode deactivates both objects and zeroes the axes. Re-enabling in fixed mode shows them again at the rest position.

Callers see no difference unless they set the new fields. The axis names, the meaning of JoystickValue, MaxDistance scaling and the public members wired up at creation all stay as they are.

@@ -1,9 +1,12 @@
 /*
- * Drives a floating on-screen joystick. A press in the lower-left screen region places the base
- * (Joy) there, and dragging moves the knob (Stick) within MaxDistance of the base. The knob's
- * offset, scaled to about -1..1, is written to the qInput "Horizontal" and "Vertical" axes. Update
- * reads the mouse when SimulateTouch is on, which Start allows only in the Windows or macOS
- * editor, and touches otherwise. Release and OnDisable both zero the axes and hide the graphics.
+ * Drives an on-screen joystick. By default it floats: a press in the lower-left screen region
+ * places the base (Joy) there. With FixedBase set, the base instead stays visible at
+ * FixedViewportPosition and a press in that region only grabs the knob. Either way, dragging
+ * moves the knob (Stick) within MaxDistance of the base. The knob's offset, scaled to about
+ * -1..1, is written to the qInput "Horizontal" and "Vertical" axes. Update reads the mouse when
+ * SimulateTouch is on, which Start allows only in the Windows or macOS editor, and touches
+ * otherwise. Release and OnDisable both zero the axes. Release hides a floating joystick and
+ * recentres the knob of a fixed one; OnDisable hides the graphics in both modes.
  */
 using UnityEngine;
 
@@ -30,6 +33,17 @@
     public Vector2 JoystickValue;
     public GameObject Joy;
     public GameObject Stick;
+    /// <summary>
+    /// When true the base stays at FixedViewportPosition and remains visible between drags; a
+    /// press in JoystickMotionArea only moves the knob. When false the base follows each press.
+    /// </summary>
+    public bool FixedBase;
+    /// <summary>
+    /// Rest position of a fixed base in 0..1 viewport coordinates from the bottom-left. It should
+    /// lie inside JoystickMotionArea, since only presses that begin there grab the knob.
+    /// </summary>
+    public Vector2 FixedViewportPosition = new Vector2(0.15f, 0.2f);
+    private bool started;
   
     void Start()
     {
@@ -41,13 +55,24 @@
         {
             SimulateTouch = false;
         }
+        started = true;
+        ResetToRest();
+    }
+
+    void OnEnable()
+    {
+        // The first enable comes before Start, when the camera and graphics may not be assigned yet.
+        if (started)
+            ResetToRest();
+    }
+
+    void OnDisable()
+    {
+        // Zeroes the shared axes so a disabled joystick does not leave the player moving.
+        // OnFade keeps a fixed base visible, so the graphics are hidden explicitly here.
         OnFade(false);
-    }
-
-    void OnDisable()
-    {
-        // Zeroes the shared axes so a disabled joystick does not leave the player moving.
-        OnFade(false);
+        Joy.SetActive(false);
+        Stick.SetActive(false);
         Moved = false;
         MoveId = -1;
         JoystickValue = Vector2.zero;
@@ -63,8 +88,42 @@
     }
     void OnFade(bool active)
     {
-        Joy.SetActive(active);
-        Stick.SetActive(active);
+        // A fixed base stays on screen between drags; its knob returns to the centre instead.
+        bool show = active || FixedBase;
+        Joy.SetActive(show);
+        Stick.SetActive(show);
+        if (!active && FixedBase)
+            Stick.transform.position = Joy.transform.position;
+    }
+
+    /// <summary>
+    /// Puts the graphics in their idle state: hidden for a floating base, or the base at
+    /// FixedViewportPosition with the knob centred on it for a fixed one.
+    /// </summary>
+    void ResetToRest()
+    {
+        if (FixedBase)
+        {
+            Vector3 v = new Vector3(Mathf.Clamp01(FixedViewportPosition.x), Mathf.Clamp01(FixedViewportPosition.y), 0);
+            Joy.transform.position = NGUICamera.ViewportToWorldPoint(v);
+        }
+        OnFade(false);
+    }
+
+    /// <summary>
+    /// Moves the knob to the given viewport point, keeps it within MaxDistance of the base and
+    /// writes the scaled offset to the qInput axes.
+    /// </summary>
+    void DragStick(Vector3 viewport)
+    {
+        Stick.transform.position = NGUICamera.ViewportToWorldPoint(viewport);
+        Stick.transform.position = Clamp(Joy.transform.position, Stick.transform.position);
+
+        // Example: with the base at (0,0,0), a knob at (0.6,0,0) and MaxDistance 0.3,
+        // Clamp yields (0.3,0,0), so x is 0.3 * 3.33, about 1.
+        JoystickValue = (Stick.transform.position - Joy.transform.position) * PositionMultiplier;
+        qInput.SetAxis("Horizontal", JoystickValue.x);
+        qInput.SetAxis("Vertical", JoystickValue.y);
     }
 
 
@@ -95,9 +154,19 @@
                 v.x = Mathf.Clamp01(v.x / Screen.width);
                 v.y = Mathf.Clamp01(v.y / Screen.height);
 
-                Joy.transform.position = NGUICamera.ViewportToWorldPoint(v);
-                Stick.transform.position = NGUICamera.ViewportToWorldPoint(v);
-                OnFade(true);
+                if (FixedBase)
+                {
+                    // The base stays where it rests; the knob jumps toward the finger at once,
+                    // so the axes already respond on the frame the touch begins.
+                    OnFade(true);
+                    DragStick(v);
+                }
+                else
+                {
+                    Joy.transform.position = NGUICamera.ViewportToWorldPoint(v);
+                    Stick.transform.position = NGUICamera.ViewportToWorldPoint(v);
+                    OnFade(true);
+                }
             }
 
 
@@ -109,14 +178,7 @@
                     v.x = Mathf.Clamp01(v.x / Screen.width);
                     v.y = Mathf.Clamp01(v.y / Screen.height);
 
-                    Stick.transform.position = NGUICamera.ViewportToWorldPoint(v);
-                    Stick.transform.position = Clamp(Joy.transform.position, Stick.transform.position);
-
-                    // Example: with the base at (0,0,0), a knob at (0.6,0,0) and MaxDistance 0.3,
-                    // Clamp yields (0.3,0,0), so x is 0.3 * 3.33, about 1.
-                    JoystickValue = (Stick.transform.position - Joy.transform.position) * PositionMultiplier;
-                    qInput.SetAxis("Horizontal", JoystickValue.x);
-                    qInput.SetAxis("Vertical", JoystickValue.y);
+                    DragStick(v);
                 }
             }
 
@@ -151,9 +213,10 @@
                 v.x = Mathf.Clamp01(v.x / Screen.width);
                 v.y = Mathf.Clamp01(v.y / Screen.height);
                 
-                // Only the base moves on press; the held-button branch below places the knob in
-                // the same frame, since Moved is now true.
-                Joy.transform.position =  NGUICamera.ViewportToWorldPoint(v);
+                // Only the base moves on press, and not at all for a fixed base; the held-button
+                // branch below places the knob in the same frame, since Moved is now true.
+                if (!FixedBase)
+                    Joy.transform.position =  NGUICamera.ViewportToWorldPoint(v);
                 OnFade(true);
             }
         }
@@ -168,12 +231,7 @@
                 v.y = Mathf.Clamp01(v.y / Screen.height);
                 
 
-                Stick.transform.position = NGUICamera.ViewportToWorldPoint(v);
-                Stick.transform.position = Clamp(Joy.transform.position,Stick.transform.position);
-
-                JoystickValue = (Stick.transform.position - Joy.transform.position) * PositionMultiplier;
-                qInput.SetAxis("Horizontal", JoystickValue.x);
-                qInput.SetAxis("Vertical", JoystickValue.y);
+                DragStick(v);
 
             }
         }
